Someone who registers, changes or removes several ref files in one mutation has to add the field once per file and invent a distinct alias each time. If they forget, every field falls back to the same "result" name and the responses cannot be told apart. We want to hand over a whole sequence of inputs for create, update or delete in one call and get one field per input, in order, with numbered response names. By default these use the mutation's own name, counting from 0, with the prefix open to choice. Existing single-input calls must behave as they do now.

Each With method for a ref file mutation adds exactly one field. It ends in a WithObjectField call that takes the field name, the alias, the payload builder, the two directives and the argument list. Nothing takes a collection, so working on many files means calling the same method many times, and the alias is the only thing that separates one response from the next.

The need comes from the fallback. The comment above WithUpdateRefFile says that alias falls back to "result" in every With method, and that distinct aliases keep response names apart when several mutations share a builder. That is sound advice, but it leaves the bookkeeping to the caller. A loop over inputs that omits the alias gives every field the same response name, which GraphQL either rejects as conflicting or merges, and neither outcome is what the caller meant.

I add a batch method beside each single one: WithCreateRefFileBatch, WithUpdateRefFileBatch and WithDeleteRefFileBatch. Each walks its inputs and calls the matching single method with the prefix plus a running index. Going through the single method keeps the construction of the "input" argument and the directive array in one place, so a batch field has the same shape as a field added by hand. I prefer this to numbering the alias inside the single methods, because that would change the response name existing callers read back. I also prefer a separate name to an overload, since an overload differing only in its second parameter could become ambiguous for a caller who passes null.

Take three create inputs a, b and c. Today, three chained WithCreateRefFile calls without an alias pass "result" to WithObjectField three times. With the batch method and its default prefix, the aliases passed are "createRefFile0", "createRefFile1" and "createRefFile2", in the order of the sequence. With the prefix "upload" and two delete inputs they are "upload0" and "upload1", while the field name stays "deleteRefFile" for both.

The default prefix deserves a thought. Reusing "result" would match the single methods, but a create batch and a delete batch on one builder would then both start at "result0". Taking the mutation's own name avoids that clash for the three kinds together. Two batches of the same kind on one builder still overlap if both use the default, so the caller has to pass a prefix for one of them; the parameter exists for that.

An empty sequence runs the loop zero times and returns the builder as it was, which suits code that collects deletions and sometimes finds none. A null sequence fails at the foreach before any field is added. The include and skip directives apply to every field of the batch. The same payload builder is handed to each field, so all responses request the same selection; I expect the base class only reads it while building the text, but that still has to be checked. I carry the returned builder through the loop instead of ignoring it, so the code does not depend on whether the With calls mutate in place.

Callers elsewhere start from new MutationQueryBuilder() and chain With calls, and the batch methods return the same type, so they fit into that chain. The single methods keep their signatures and bodies. Two comments need attention: the overview has to describe the batch methods, and the remark about "result" has to be limited to the single-input methods, because the new ones default differently. The Except methods still pass the plain field name; they probably drop every field of that name whatever its alias, which is worth confirming.

A test should build a mutation from three inputs and check that the text holds three fields with aliases numbered from 0 in input order, each with its own argument. Further cases should cover an empty sequence, a custom prefix, and a create batch next to a delete batch with no shared alias. One more should pin that a single call without an alias still answers under "result".

@@ -4,6 +4,9 @@
  * single "input" argument, then passes the field name, alias, include and skip directives and the
  * payload builder to WithObjectField; the payload builder chooses which fields of the mutation
  * result are requested. An Except call passes the same field name to ExceptField.
+ * A With...Batch call takes a sequence of inputs and makes one With call per input, in order. The
+ * alias of each field is the alias prefix followed by the position of its input, counted from 0;
+ * the payload builder and the directives are shared by all fields of the batch.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,21 @@
             return WithObjectField("createRefFile", alias, createRefFilePayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
         }
 
+        /// <summary>
+        /// Adds one createRefFile field per input, aliased createRefFile0, createRefFile1 and so on by default.
+        /// </summary>
+        public MutationQueryBuilder WithCreateRefFileBatch(
+            CreateRefFilePayloadQueryBuilder createRefFilePayloadQueryBuilder, IEnumerable<QueryBuilderParameter<CreateRefFileInput>> inputs, string aliasPrefix = "createRefFile", IncludeDirective include = default, SkipDirective skip = default)
+        {
+            var builder = this;
+            var index = 0;
+            foreach (var input in inputs)
+            {
+                builder = builder.WithCreateRefFile(createRefFilePayloadQueryBuilder, input, aliasPrefix + index++, include, skip);
+            }
+            return builder;
+        }
+
         public MutationQueryBuilder ExceptCreateRefFile()
         {
             return ExceptField("createRefFile");
@@ -34,7 +52,7 @@
 #region UpdateRefFile
 
         /// <summary>
-        /// alias falls back to "result", as in every With method here; when several mutations are
+        /// alias falls back to "result", as in every single-input With method here; when several mutations are
         /// added to one builder, distinct aliases keep their response names apart.
         /// </summary>
         public MutationQueryBuilder WithUpdateRefFile(
@@ -43,6 +61,21 @@
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
             return WithObjectField("updateRefFile", alias, updateRefFilePayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+        }
+
+        /// <summary>
+        /// Adds one updateRefFile field per input, aliased updateRefFile0, updateRefFile1 and so on by default.
+        /// </summary>
+        public MutationQueryBuilder WithUpdateRefFileBatch(
+            UpdateRefFilePayloadQueryBuilder updateRefFilePayloadQueryBuilder, IEnumerable<QueryBuilderParameter<UpdateRefFileInput>> inputs, string aliasPrefix = "updateRefFile", IncludeDirective include = default, SkipDirective skip = default)
+        {
+            var builder = this;
+            var index = 0;
+            foreach (var input in inputs)
+            {
+                builder = builder.WithUpdateRefFile(updateRefFilePayloadQueryBuilder, input, aliasPrefix + index++, include, skip);
+            }
+            return builder;
         }
 
         public MutationQueryBuilder ExceptUpdateRefFile()
@@ -62,6 +95,21 @@
             return WithObjectField("deleteRefFile", alias, deleteRefFilePayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
         }
 
+        /// <summary>
+        /// Adds one deleteRefFile field per input, aliased deleteRefFile0, deleteRefFile1 and so on by default.
+        /// </summary>
+        public MutationQueryBuilder WithDeleteRefFileBatch(
+            DeleteRefFilePayloadQueryBuilder deleteRefFilePayloadQueryBuilder, IEnumerable<QueryBuilderParameter<DeleteRefFileInput>> inputs, string aliasPrefix = "deleteRefFile", IncludeDirective include = default, SkipDirective skip = default)
+        {
+            var builder = this;
+            var index = 0;
+            foreach (var input in inputs)
+            {
+                builder = builder.WithDeleteRefFile(deleteRefFilePayloadQueryBuilder, input, aliasPrefix + index++, include, skip);
+            }
+            return builder;
+        }
+
         public MutationQueryBuilder ExceptDeleteRefFile()
         {
             return ExceptField("deleteRefFile");
